GlassButton says it supports text label embossing, but it never embosses anything. The label is drawn once in the foreground brush. The look is also fixed inside the render code: the glass always uses the dark theme at opacity 240, and the highlight and border colours are the dark ones. The light theme that DrawGlass already supports cannot be used for a button, and the glass cannot be made more or less see-through.

A button should be able to pick its glass theme and opacity, and optionally draw an embossed label. Highlight, border and emboss colours should follow the chosen theme. Buttons that set none of this must look exactly as they do today.

Today OnRender turns the element's corners into a screen rectangle and then calls DrawGlass with two literal values, 240 and GlassTheme.DarkGlass. It measures the text, centres it and draws it once with Foreground. It then paints a two-pixel highlight in (133, 133, 133), a black outer border and, after shrinking the rectangle by one pixel, a gray inner border. None of these values can be changed by a user of the class. The public surface is only Text, Font and Foreground, so the only thing a caller can restyle is the label.

The gap is clearest against the class summary, which promises "support for text label embossing". Nothing in the file draws a second layer of text, an offset copy or anything else that looks embossed. The static DrawGlass already takes an opacity and a GlassTheme, and ButtonBar calls it with 150 and LightGlass, so the drawing code can produce a light, more transparent glass. The button itself just never asks for one.

I want three properties on the button: Theme (a GlassTheme), Opacity (a byte, matching the DrawGlass parameter) and Embossed (a bool). Their backing fields go next to the existing ones and are documented the same way. The constructor sets DarkGlass, 240 and false, because those are exactly the values OnRender uses today. The example program's 300 by 50 "Glass" button and the test's 180 by 60 "OK" button set none of the new properties, so they keep the dark glass at 240 with a plain label and render as before.

Once the theme is a property, the highlight and border colours have to follow it. Dark borders around light glass would look wrong. DrawGlass treats any theme other than DarkGlass as light: its switch has LightGlass fall through to default. I match that with a single flag, dark, which is true only when Theme equals DarkGlass. When dark is true the colours are exactly today's: (133, 133, 133) for the highlight, Color.Black for the outer pen and Color.Gray for the inner pen. When it is false the highlight is white, the outer border is (150, 150, 150) and the inner border is white. This keeps the frame visible against the (255, 255, 255) to (239, 239, 239) top gradient without the heavy black edge.

I considered adding small static helpers, each with its own switch over GlassTheme, one per colour. With only two themes and the fall-through rule already fixed by DrawGlass, a boolean and a conditional at each use is shorter and easier to read. It also keeps the colour choices next to the drawing calls they feed. If a third theme ever appears, all of these spots sit together in OnRender and the label method, so they are easy to find.

The text drawing moves into a private DrawLabel method that takes the context, the target rectangle and the dark flag. It computes the same centred RectangleF as today: X is rectangle.X plus half the width minus half the measured width, Y is rectangle.Top plus half the height minus half the measured height, and the size is the measured size. When Embossed is false it makes one DrawString call with Foreground into that rectangle, which is the current behaviour. When Embossed is true it first draws the same text in an emboss colour into a copy of the rectangle shifted by one pixel vertically, then draws the foreground text on top.

The emboss direction and colour come from the theme. On dark glass a black copy one pixel above the text makes it look pressed into the surface. On light glass a white copy one pixel below gives the usual engraved look against the darker lower gradient. Both copies use this.Font and this.Text, so the emboss always matches the label exactly, including the font that OnResize rebuilds from the height. The emboss brush is created and disposed in a using block around its DrawString, in the same style as the highlight brush and the border pens.

I considered also letting callers supply their own emboss brush. That adds a fourth property, plus the question of who owns and disposes it. The theme-derived colour covers the two looks that make sense on these two glass styles, so I leave that out. Foreground stays entirely under the caller's control. The theme does not change it, so a caller who picks LightGlass and wants dark text sets Foreground as they already can. Quietly swapping a brush the caller may have given would be surprising.

Here is a concrete case: the example program's button at (10, 140), sized 300 by 50, with no transform. The rectangle is (10, 140, 300, 50). OnResize has set a 10-point font, since 50 / 5.0 is 10. Under the current code and under the defaults of the new code the output is the same: dark glass at 240, the label once in white, the highlight in rows 140 and 141 in (133, 133, 133), a black outline and a gray one inside it. With Embossed set to true, the only difference is a black copy of the label drawn first into the same rectangle moved up by one pixel. With Theme set to LightGlass and Opacity set to 150, the glass call becomes identical to the one ButtonBar makes. The highlight rows turn white, the outer border turns (150, 150, 150) and the inner border turns white. If Embossed is also set, a white copy of the label lands one pixel below the foreground text.

Edge cases stay as they are. The early return for rectangles of width or height two or less still runs before anything is drawn, so a tiny button draws no glass, no emboss and no label, as before. DrawGlass still returns early for a top third of one pixel or less, and the label and borders are still drawn afterwards, as now. Opacity covers the full byte range. At 0 the glass is invisible but the label and frame still draw, which may be useful for an outline-only button. Text handling is unchanged apart from the emboss copy: MeasureString is still called with this.Text and this.Font exactly as today. Setting Embossed therefore adds no new failure mode; it only adds a second DrawString with identical arguments except for the brush and the rectangle.

DrawGlass itself stays as it is, and so do its signature and the static call that ButtonBar makes. The new properties are additive, so object initialisers that set Position, Size and Text keep compiling and keep their result. The class summary gets rewritten to describe what the button really offers: selectable themes, adjustable opacity and optional embossing. The constructor summary is updated to mention the new defaults. The comments around the border drawing that mention "black outer" and "gray inner" no longer hold for the light theme, so they are reworded to say outer and inner.

For tests, I would pin down three things. First, a default button renders pixel-identical to the current one, especially the (133, 133, 133) highlight rows and the black corner pixel. Second, a LightGlass button paints its top-left corner in (150, 150, 150) and its highlight rows white. Third, turning Embossed on changes pixels one row above the label on dark glass and one row below it on light glass, and changes nothing outside the label's measured rectangle widened by that one pixel. A check that Opacity defaults to 240 and Theme to DarkGlass on a freshly built button also guards the compatibility promise directly.

@@ -5,7 +5,8 @@
 namespace Rennevio.Mobile.UI.Controls
 {
     /// <summary>
-    /// Glass effect button with support for text label embossing
+    /// Glass effect button with a selectable dark or light glass theme, adjustable glass opacity
+    /// and optional text label embossing
     /// </summary>
     public class GlassButton : RectangleElement
     {
@@ -25,12 +26,30 @@
         private Brush _foreground;
 
         /// <summary>
-        /// Constructor, setup font and foreground colour defaults
+        /// Backing store for the glass theme
+        /// </summary>
+        private GlassTheme _theme;
+
+        /// <summary>
+        /// Backing store for the glass opacity
+        /// </summary>
+        private byte _opacity;
+
+        /// <summary>
+        /// Backing store for the emboss flag
+        /// </summary>
+        private bool _embossed;
+
+        /// <summary>
+        /// Constructor, setup font, foreground colour, theme, opacity and emboss defaults
         /// </summary>
         public GlassButton()
         {
             this.Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular);
             this.Foreground = new SolidBrush(Color.White);
+            this.Theme = GlassTheme.DarkGlass;
+            this.Opacity = 240;
+            this.Embossed = false;
         }
 
         /// <summary>
@@ -70,6 +89,33 @@
         {
             get { return _foreground; }
             set { _foreground = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the glass theme, which also selects the highlight, border and emboss colours
+        /// </summary>
+        public GlassTheme Theme
+        {
+            get { return _theme; }
+            set { _theme = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the glass fill, 0 is fully transparent and 255 fully opaque
+        /// </summary>
+        public byte Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text label is drawn embossed
+        /// </summary>
+        public bool Embossed
+        {
+            get { return _embossed; }
+            set { _embossed = value; }
         }
 
         /// <summary>
@@ -90,24 +136,23 @@
                 return;
 
             // The glass is drawn first so the text, highlight and border paint over it.
-            GlassButton.DrawGlass(context, points, 240, GlassTheme.DarkGlass);
-
-            // Write the text
-            SizeF textSize = context.Graphics.MeasureString(this.Text, this.Font);
-            // The text is centred both ways in the button using its measured size.
-            context.Graphics.DrawString(this.Text, this.Font, this.Foreground, new RectangleF(rectangle.X + (rectangle.Width / 2) - (textSize.Width / 2),
-                                                                                       rectangle.Top + (rectangle.Height / 2) - (textSize.Height / 2), textSize.Width, textSize.Height));
-
-
-            // Draw highlight and border
-            using (Brush highlight = new SolidBrush(Color.FromArgb(133, 133, 133)))
+            GlassButton.DrawGlass(context, points, this.Opacity, this.Theme);
+
+            // Any theme other than DarkGlass uses the light colours, as in DrawGlass.
+            bool dark = (this.Theme == GlassTheme.DarkGlass);
+
+            // Write the text, with the emboss layer underneath when enabled
+            this.DrawLabel(context, rectangle, dark);
+
+            // Draw highlight and border in the colours of the current theme
+            using (Brush highlight = new SolidBrush(dark ? Color.FromArgb(133, 133, 133) : Color.FromArgb(255, 255, 255)))
                 context.Graphics.FillRectangle(highlight, rectangle.X, rectangle.Y, rectangle.Width, 2);
-            using (Pen black = new Pen(Color.Black))
-                context.Graphics.DrawRectangle(black, rectangle);
-            // Shrinking by one pixel draws the gray inner border just inside the black outer one.
+            using (Pen outer = new Pen(dark ? Color.Black : Color.FromArgb(150, 150, 150)))
+                context.Graphics.DrawRectangle(outer, rectangle);
+            // Shrinking by one pixel draws the inner border just inside the outer one.
             rectangle.Inflate(-1, -1);
-            using (Pen gray = new Pen(Color.Gray))
-                context.Graphics.DrawRectangle(gray, rectangle);
+            using (Pen inner = new Pen(dark ? Color.Gray : Color.White))
+                context.Graphics.DrawRectangle(inner, rectangle);
         }
 
         /// <summary>
@@ -178,5 +223,30 @@
             float fontSize = this.Size.Height / 5.0f;
             this.Font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
         }
+
+        /// <summary>
+        /// Draw the text label centred in the rectangle, preceded by the emboss layer when enabled
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="rectangle"></param>
+        /// <param name="dark"></param>
+        private void DrawLabel(GraphicsContext context, Rectangle rectangle, bool dark)
+        {
+            // The text is centred both ways in the button using its measured size.
+            SizeF textSize = context.Graphics.MeasureString(this.Text, this.Font);
+            RectangleF textRect = new RectangleF(rectangle.X + (rectangle.Width / 2) - (textSize.Width / 2),
+                                                 rectangle.Top + (rectangle.Height / 2) - (textSize.Height / 2), textSize.Width, textSize.Height);
+
+            if (this.Embossed)
+            {
+                // Dark glass gets a black copy one pixel above the text, light glass a white copy one pixel below it.
+                float offset = dark ? -1 : 1;
+                RectangleF embossRect = new RectangleF(textRect.X, textRect.Y + offset, textRect.Width, textRect.Height);
+                using (Brush emboss = new SolidBrush(dark ? Color.Black : Color.White))
+                    context.Graphics.DrawString(this.Text, this.Font, emboss, embossRect);
+            }
+
+            context.Graphics.DrawString(this.Text, this.Font, this.Foreground, textRect);
+        }
     }
 }
